The per-line call tracking mixes up calls when events do not follow the usual order. A HockOn on an idle line leaves an empty entry, so the next HockOn raises a CallEnded for a call that never happened. A LineDisconnect on an idle line does much the same. When a line or device drops out mid-call, the unfinished history runs into the next call. Each CallEnded should describe one real call only. A call lost with its device, or superseded after a line disconnect, should get no CallEnded. A HockOn straight after a line disconnect should still close its call.

The tracking in AddToActiveCallerIDs works on one assumption: whatever arrives for a line between two HockOn reports belongs to one call. An existing entry gets the object appended, and a HockOn summarises, raises and drops it. That holds for a tidy sequence and fails when a report arrives on an idle line, or when the end of a call is never seen.

The first failure is in the branch for a line with no entry. It always builds an ActiveCallerID and always stores it. It only declines to put a HockOn into the history. The comment there admits the consequence: a later HockOn finds the empty entry and raises a CallEnded with no phone number and no action taken from the history. A listener that keeps a call log would probably record a blank call.

Take device 1, line 2, with nothing tracked, and two HockOn reports in a row. Today the first stores an entry with zero objects, and the second finds it, so a CallEnded goes out. With the new check, the first HockOn returns before anything is stored. The second meets the same empty state and also returns. No summary is raised, and the list never holds an entry for that line.

LineDisconnect has the same flaw in a slightly different form. On an idle line it passes the HockOn test, so today it opens an entry whose only object is the disconnect. The HockOn that may follow when the line comes back then closes a call that consisted of nothing but a pulled cable. Neither action can be the first event of a call, so I treat both alike when no entry exists. The other actions still open an entry exactly as before, including MissedCall, whose handlers may look at the list while the event is raised.

The second failure is history that outlives its call. Suppose line 2 has a HockOff and some DialNumber objects and then reports LineDisconnect. Nothing ends that entry. If the next thing on the line is another HockOff, it is appended, and the HockOn that finally comes summarises both calls as one. The summary then probably carries digits or a caller number from the wrong call.

The obvious cure is to drop the entry as soon as LineDisconnect arrives, the way MissedCall does. I decide against that. A handset may be put down just after the line goes, and the HockOn that follows is the true end of that call. Today it produces a summary, and discarding the entry at once would lose it. So the history stays, and the decision waits for the next event.

The rule is that when a Ring, CallerID or HockOff arrives for a line whose history already contains a LineDisconnect, the old entry is forgotten before the lookup. The arriving object then opens a fresh one. With HockOff, DialNumber, LineDisconnect, HockOff, the present code holds four objects in one entry. The new code holds one, the last HockOff. With HockOff, DialNumber, LineDisconnect, HockOn, both versions append the HockOn to the existing entry and close it as a single call.

I look for a LineDisconnect anywhere in the entry, not only in the last position. A stray DialNumber after the disconnect would otherwise hide it, and the merge would come back. This cannot fire repeatedly within the new call, because the fresh entry starts without a disconnect. A Ring followed by a CallerID therefore stays together. DialNumber and Answer are not taken as the start of a call, since they normally follow a HockOff or a Ring.

Forgetting means taking the entry out of the list, not emptying its AllObjects. An ActiveCallerID may already have been passed to a handler, and emptying it under that handler would be a new surprise. It also lets the existing branch for a line with no entry do the rest, so there is only one place that creates entries.

A lost device needs firmer treatment. After DeviceDisconnect nothing observes the lines, and the same index may later belong to a different unit. Whatever comes after a reconnect cannot be trusted to close the old call, so all entries for that device index go once OnDeviceDisconnect has been raised. Doing it after the event matches MissedCall and lets handlers still read ActiveCallerIDs to see which calls were cut off. Other devices keep their entries. If a handler's exception escapes from Raise, the cleanup is skipped, which is the same exposure MissedCall already has.

I considered raising a CallEnded for the calls abandoned in these two ways. There is no HockOn to take a duration from, and any end time would be a guess. MissedCall already sets the precedent that tracking can be dropped without a summary. The loss itself is still announced through OnLineDisconnect or OnDeviceDisconnect. I also leave DeviceConnect alone, because a driver might announce a device again while a call is running, and clearing there could discard a good one.

MissedCall keeps its behaviour and its order, but its inline RemoveAll becomes a call to the shared line helper, so one comparison on device and line serves both uses. The helpers take int indices, which accept the short values of the tick handler without a cast. Several comments also have to follow: the file header on when an entry is dropped, the OnCallEnded summary, the MissedCall comment, and the remark that the next event on a line opens a new call. That last one is no longer true for a HockOn or a LineDisconnect.

For listeners the visible differences are few. Blank CallEnded events disappear, along with the summary text sent through OnCallerIDAction at the same moment. Summaries stop spanning two calls, and ActiveCallerIDs no longer lists entries for idle lines. The specific events are still raised. A few extra debug messages note when history is discarded or not opened. One thing to check on real hardware is whether LineDisconnect can flicker while a ringing phone is picked up, because the caller's earlier objects would then be left out of the summary.

Tests should pin down five sequences. Two HockOns on an idle line raise no CallEnded. An idle LineDisconnect followed by HockOn raises none either. HockOff, LineDisconnect, HockOn raises exactly one. HockOff, LineDisconnect, HockOff, HockOn raises one whose history starts at the second HockOff. A DeviceDisconnect with open calls on two devices leaves only the other device's entry. Since the tick handler calls static native imports, such tests probably need a stand-in driver library or a way to reach AddToActiveCallerIDs directly.

@@ -4,9 +4,10 @@
  * line so that a finished call can be summarised in a CallEnded event. Each tick asks GetNewAnswer
  * for an action code and calls the matching Get* import to read that action's values. The result
  * passes through AddToActiveCallerIDs before the specific event and OnCallerIDAction are raised.
- * The activeCallerIDs list is the shared state: an entry opens on the first event for a line and
- * is dropped when a later HockOn or a MissedCall arrives. A static factory chooses which client
- * implementation to hand out.
+ * The activeCallerIDs list is the shared state: an entry opens on the first event of a call on a
+ * line. It is dropped when a HockOn or a MissedCall arrives, when its device disconnects, or when
+ * a new call begins on a line whose earlier call was cut off by a LineDisconnect. A static factory
+ * chooses which client implementation to hand out.
  */
 using NLog;
 using BELNOREL.ExceptionTools;
@@ -125,7 +126,8 @@
         public event EventHandler<CallerIDActionArgs> OnCallerIDAction;
         /// <summary>
         /// Raised only from AddToActiveCallerIDs, when a HockOn arrives for a line that already has
-        /// a tracking entry.
+        /// a tracking entry. A HockOn on an idle line does not raise it, and neither does a call
+        /// that was lost with its device or superseded by a new call after a LineDisconnect.
         /// </summary>
         public event EventHandler<CallEndedArgs> OnCallEnded;
 
@@ -366,9 +368,9 @@
                             AddToActiveCallerIDs(missedCallArgs);
                             OnMissedCall?.Raise(this, missedCallArgs);
                             // After the event, all tracking for this line is dropped, so the next
-                            // event on it opens a fresh entry and no CallEnded follows for this
+                            // call on it opens a fresh entry and no CallEnded follows for this
                             // call.
-                            activeCallerIDs.RemoveAll(x => x.DeviceIndex == DeviceIndex && x.LineIndex == LineIndex);
+                            ForgetLine(DeviceIndex, LineIndex);
                             break;
 
 
@@ -393,6 +395,11 @@
                             logger.Debug($"DeviceDisconnect, D{DeviceIndex}");
                             AddToActiveCallerIDs(deviceDisconnect);
                             OnDeviceDisconnect?.Raise(this, deviceDisconnect);
+                            // Nothing watches the lines of this device any more, and its index may
+                            // come back as another device. The open calls are dropped after the
+                            // event, so handlers can still read them, and no CallEnded follows for
+                            // them.
+                            ForgetDevice(DeviceIndex);
 
                             break;
 
@@ -460,9 +467,58 @@
         }
 
         /// <summary>
+        /// Drops the tracking of one line without raising CallEnded. The entry itself is left
+        /// intact, because a handler may still hold a reference to it.
+        /// </summary>
+        private void ForgetLine(int deviceIndex, int lineIndex)
+        {
+            activeCallerIDs.RemoveAll(x => x.DeviceIndex == deviceIndex && x.LineIndex == lineIndex);
+        }
+
+        /// <summary>
+        /// Drops the tracking of every line of a device without raising CallEnded. Lines of other
+        /// devices are not touched.
+        /// </summary>
+        private void ForgetDevice(int deviceIndex)
+        {
+            int forgotten = activeCallerIDs.RemoveAll(x => x.DeviceIndex == deviceIndex);
+            if (forgotten > 0)
+                logger.Debug($"Device D{deviceIndex} is disconnected, {forgotten} unfinished call(s) dropped");
+        }
+
+        /// <summary>
+        /// Tells whether an action can be the start of a new call on a line that was cut off
+        /// before. DialNumber and Answer are left out, because they follow one of these.
+        /// </summary>
+        private static bool BeginsCall(CallerIDAction action)
+        {
+            switch (action)
+            {
+                case CallerIDAction.Ring:
+                case CallerIDAction.CallerID:
+                case CallerIDAction.HockOff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the call tracked on the object's line has already seen a LineDisconnect.
+        /// The whole history is searched, so a stray event after the disconnect does not hide it.
+        /// </summary>
+        private bool IsLineCutOff(ICallerIDObject callerIDObject)
+        {
+            return activeCallerIDs.Any(x => x.DeviceIndex == callerIDObject.DeviceIndex
+                && x.LineIndex == callerIDObject.LineIndex
+                && x.AllObjects.Any(y => y.MyAction == CallerIDAction.LineDisconnect));
+        }
+
+        /// <summary>
         /// Keeps the per-line history and closes a call when a HockOn arrives. An existing entry
-        /// gets the object appended and, on HockOn, is summarised, raised and removed. A line with
-        /// no entry gets a new one.
+        /// gets the object appended and, on HockOn, is summarised, raised and removed. An entry cut
+        /// off by a LineDisconnect is replaced when a new call begins. A line with no entry gets a
+        /// new one, unless the object is a HockOn or a LineDisconnect, which never start a call.
         /// </summary>
         private void AddToActiveCallerIDs(ICallerIDObject callerIDObject)
         {
@@ -471,6 +527,15 @@
             // never tracked.
             if (callerIDObject.DeviceIndex < 0 || callerIDObject.LineIndex < 0)
                 return;
+
+            // A LineDisconnect cuts off the call it arrives in. The history is kept at that point,
+            // because a late HockOn may still close the call, but the events of a new call must
+            // not be appended to it.
+            if (BeginsCall(callerIDObject.MyAction) && IsLineCutOff(callerIDObject))
+            {
+                logger.Debug($"A new call begins after a line disconnect, the unfinished call on D{callerIDObject.DeviceIndex}, L{callerIDObject.LineIndex} is dropped");
+                ForgetLine(callerIDObject.DeviceIndex, callerIDObject.LineIndex);
+            }
 
             // New entries are created only when none match, so there is at most one entry per
             // line, and First picks it.
@@ -576,8 +641,8 @@
 
                 }
 
-                // The entry is cleared and removed, so the next event on this line opens a new
-                // call.
+                // The entry is cleared and removed, so the next call on this line starts with an
+                // empty history.
                 if (callerIDObject.MyAction == CallerIDAction.HockOn)
                 {
                     activeCallerID.AllObjects.Clear();
@@ -587,11 +652,17 @@
             else
             {
 
+                // On an idle line these two have no call to close or to cut off. Storing an entry
+                // for them would make the next HockOn raise a CallEnded for a call that never
+                // took place.
+                if (callerIDObject.MyAction == CallerIDAction.HockOn || callerIDObject.MyAction == CallerIDAction.LineDisconnect)
+                {
+                    logger.Debug($"No call is active on D{callerIDObject.DeviceIndex}, L{callerIDObject.LineIndex}, nothing is tracked for {callerIDObject.MyAction}");
+                    return;
+                }
+
                 ActiveCallerID activeCallerID = new ActiveCallerID(callerIDObject.DeviceIndex, callerIDObject.LineIndex);
-                // The empty entry is still stored, so a later HockOn on this line finds it and
-                // raises a CallEnded with no phone number and no action set from the history.
-                if (callerIDObject.MyAction != CallerIDAction.HockOn) // because we don't want to have empty hockon.
-                    activeCallerID.AllObjects.Add(callerIDObject);
+                activeCallerID.AllObjects.Add(callerIDObject);
                 activeCallerIDs.Add(activeCallerID);
             }
         }
